In the purchase-detail form's grids, every integer column gets the same number format, so a record number is shown as if it were a quantity: product 12345 reads 12,345. That is awkward to read aloud, compare with paper or retype into a search box. The ID columns of the product, product set and purchase-list grids (PN and BuyNumber) should show plain digits. Counts, amounts, the exchange rate, dates and alignment should look exactly as they do now, and the number rules should be the same across all six grids.

Each of the six grid-format methods walks the columns of its bound table and picks a format from the data type, with exceptions by column name only for some Decimal and DateTime columns in the payment and purchase grids. An Int16, Int32 or Int64 column gets N0 and centred text, a Decimal column gets the decimal-places format from myClass and centred text, and a DateTime column gets a date pattern. Nothing in the integer branch looks at which column it is styling, so a number that names a record is treated exactly like a number that counts something.

N0 is right for a quantity and wrong for an identifier. It inserts the culture's group separator, and the comment in the product method already states the effect: an Int32 value of 12345 shows as 12,345 where the separator is a comma. Nobody writes a record number that way, and a user who copies what is on screen into a search field has to strip the comma first. The type does not carry this distinction, so the fix needs some knowledge of the column's meaning.

The columns I have in mind are PN and BuyNumber, the two that the grids head as ID. I expect both to be integers in the bound tables, which is worth checking against the queries that fill them. If one of them is a string instead, it already skips the integer branch and keeps the grid default, and it goes on doing so, which means that a wrong guess about the type costs nothing.

The smallest approach is a test on the column name inside each integer branch. That puts the same test in six places, next to an integer branch and a Decimal branch that are themselves repeated six times with only the grid name changed, apart from the ExchangeRate exception in the purchase list. A rule about identifiers that lives in six copies soon differs between grids. Since I have to touch the integer branch of every method anyway, I prefer to give the number rules one home and have all six methods ask it.

I considered recognising identifiers by a pattern in the name, such as a trailing Number or ID. The names rule that out. In these grids a column called plainly Number is a quantity, and PN would match neither ending. A pattern would strip separators from the amounts that need them and miss the column that matters most. A short explicit list of names is dull, but it says exactly what it covers, and extending it is a change of one word.

Deciding from the caption is another tempting route, because the header text is what makes the column an ID to the reader. It does not work in the order the form uses: on load, ChangeGridFormatProduct runs before ChangeColumnCaptionProduct, and ChangeGridFormatdtGBuy likewise comes ahead of its caption method. At formatting time the caption is not yet set. It would also tie a display rule to a text that someone may translate, so the column name is the steadier key.

The shared part is two small methods. IsNumberType answers whether a type is one of the three integer types or Decimal, and FormatNumberColumn takes a grid column with its DataColumn, chooses the format string and centres the text. I keep the check separate so that a grid column is only looked up by name when its type calls for it, as happens today. A string column in the table with no counterpart in the grid therefore causes no new lookup.

Take PN with the Int32 value 12345. Under the present lines the type test succeeds, the column receives N0, and the cell reads 12,345 in a culture that groups with a comma. Under the new lines IsNumberType also returns true, FormatNumberColumn sees that the type is not Decimal, finds PN in the list and assigns the format string 0, so the cell reads 12345. Both ways the text is centred.

Now take a quantity-like integer column, say Item with the value 1234. Today it is given N0 and reads 1,234. Afterwards it is not found in the list, falls through to the last branch and is given N0 again, so it still reads 1,234. Small values do not reveal the difference at all: a PN of 999 reads 999 under either format, and so does a zero. Any check of this behaviour needs a value of at least four digits.

Decimal columns are tested first inside the shared method, ahead of the list of names. That keeps the exemption strictly for integers: should a column with one of those names ever arrive as Decimal, it keeps the decimal-places format it has now instead of being rounded to a whole number by the plain pattern. The format is still fetched from myClass each time a column is styled, so a changed setting takes effect on the next run of the method, as before.

The purchase list needs care, because its Decimal branch has an exception of its own. ExchangeRate takes m_strExchangeRateFormatString instead of the money format. I leave that rule in the purchase-list method, since no other grid has it, and apply it right after the shared formatting, so that the special format is the one that stays. The condition also asks for the Decimal type, because today an integer column of that name would get N0, and I do not want to alter even that unlikely case.

The date branches stay where they are. They really do differ: the product grids show a time in parentheses, the serial-number and expiry grids use a short numeric date, and the payment and purchase grids choose by column name. Folding them in would mean passing patterns and exceptions around for no gain to the reader of the grid. Each remains the else branch behind the number check, so a DateTime column takes the same path and receives the same pattern.

Two comments have to move with the rules. The remarks on type equality and on when the Decimal setting is read belong beside the code they explain, so they go to the shared methods. The purchase-list comment speaks of exceptions by name for Decimal and DateTime columns only, and it must now mention integers as well. The serial-number and expiry grids also get plain digits for any PN column they hold, which is consistent and follows from sharing the rule. Code elsewhere that reads a cell's displayed text should probably be checked for an expectation of separators.

A test should pin down the pairs that could drift. With a table holding an Int32 PN, an Int32 Item, a Decimal price and a string name, the grid columns should end up with 0, N0, the myClass decimal format and the untouched default, the first three centred. For the purchase list, BuyNumber should get 0, ExchangeRate its own format and any other Decimal column the shared one. An Int64 BuyNumber deserves a case too, so that the exemption is not tied to one integer width.

@@ -104,6 +104,39 @@
       t.Columns.Add(c);
     }
 
+    //---Number columns of all grids
+    // Integer columns that hold a record number, not a quantity: the ones captioned ID.
+    private static readonly string[] IdentifierColumns = { "PN", "BuyNumber" };
+
+    private bool IsNumberType(Type t)
+    {
+      // System.Type.GetType with these names gives the same Type objects as typeof, so reference
+      // equality with DataType works.
+      return t == System.Type.GetType("System.Int16") || t == System.Type.GetType("System.Int32")
+        || t == System.Type.GetType("System.Int64") || t == System.Type.GetType("System.Decimal");
+    }
+
+    private void FormatNumberColumn(Janus.Windows.GridEX.GridEXColumn column, DataColumn c)
+    {
+      if (c.DataType == System.Type.GetType("System.Decimal"))
+      {
+        // The Decimal format comes from myClass at the moment this runs, so a later change to
+        // that setting shows only after the method runs again.
+        column.FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
+      }
+      else if (Array.IndexOf(IdentifierColumns, c.ColumnName) >= 0)
+      {
+        // Record numbers show as plain digits: 12345 stays 12345.
+        column.FormatString = "0";
+      }
+      else
+      {
+        // 12345 shows as 12,345 under a culture whose group separator is a comma.
+        column.FormatString = "N0";
+      }
+      column.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+    }
+
     //---dtGProduct
     private void ChangeGridFormatProduct()
     {
@@ -116,21 +149,9 @@
       {
         t = c.DataType;
 
-        // System.Type.GetType with these names gives the same Type objects as typeof(short),
-        // typeof(int) and typeof(long), so reference equality with DataType works. For example, an
-        // Int32 value 12345 with N0 shows as 12,345 under a culture whose group separator is a
-        // comma.
-        if (t == System.Type.GetType("System.Int16") || t == System.Type.GetType("System.Int32") || t == System.Type.GetType("System.Int64"))
-        {
-          dtGProduct.RootTable.Columns[c.ColumnName].FormatString = "N0";
-          dtGProduct.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-        }
-        else if (t == System.Type.GetType("System.Decimal"))
-        {
-          // The Decimal format comes from myClass at the moment this runs, so a later change to
-          // that setting shows only after the method runs again.
-          dtGProduct.RootTable.Columns[c.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-          dtGProduct.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+        if (IsNumberType(t))
+        {
+          FormatNumberColumn(dtGProduct.RootTable.Columns[c.ColumnName], c);
         }
         else if (t == System.Type.GetType("System.DateTime"))
         {
@@ -231,15 +252,9 @@
       {
         t = c.DataType;
 
-        if (t == System.Type.GetType("System.Int16") || t == System.Type.GetType("System.Int32") || t == System.Type.GetType("System.Int64"))
-        {
-          dtGProductSet.RootTable.Columns[c.ColumnName].FormatString = "N0";
-          dtGProductSet.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-        }
-        else if (t == System.Type.GetType("System.Decimal"))
-        {
-          dtGProductSet.RootTable.Columns[c.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-          dtGProductSet.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+        if (IsNumberType(t))
+        {
+          FormatNumberColumn(dtGProductSet.RootTable.Columns[c.ColumnName], c);
         }
         else if (t == System.Type.GetType("System.DateTime"))
         {
@@ -292,15 +307,9 @@
       {
         t = c.DataType;
 
-        if (t == System.Type.GetType("System.Int16") || t == System.Type.GetType("System.Int32") || t == System.Type.GetType("System.Int64"))
-        {
-          dtGSN.RootTable.Columns[c.ColumnName].FormatString = "N0";
-          dtGSN.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-        }
-        else if (t == System.Type.GetType("System.Decimal"))
-        {
-          dtGSN.RootTable.Columns[c.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-          dtGSN.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+        if (IsNumberType(t))
+        {
+          FormatNumberColumn(dtGSN.RootTable.Columns[c.ColumnName], c);
         }
         else if (t == System.Type.GetType("System.DateTime"))
         {
@@ -342,15 +351,9 @@
       {
         t = c.DataType;
 
-        if (t == System.Type.GetType("System.Int16") || t == System.Type.GetType("System.Int32") || t == System.Type.GetType("System.Int64"))
-        {
-          dtGExpire.RootTable.Columns[c.ColumnName].FormatString = "N0";
-          dtGExpire.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-        }
-        else if (t == System.Type.GetType("System.Decimal"))
-        {
-          dtGExpire.RootTable.Columns[c.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-          dtGExpire.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+        if (IsNumberType(t))
+        {
+          FormatNumberColumn(dtGExpire.RootTable.Columns[c.ColumnName], c);
         }
         else if (t == System.Type.GetType("System.DateTime"))
         {
@@ -391,15 +394,9 @@
       {
         t = c.DataType;
 
-        if (t == System.Type.GetType("System.Int16") || t == System.Type.GetType("System.Int32") || t == System.Type.GetType("System.Int64"))
-        {
-          dtGPayDetail.RootTable.Columns[c.ColumnName].FormatString = "N0";
-          dtGPayDetail.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-        }
-        else if (t == System.Type.GetType("System.Decimal"))
-        {
-          dtGPayDetail.RootTable.Columns[c.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-          dtGPayDetail.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+        if (IsNumberType(t))
+        {
+          FormatNumberColumn(dtGPayDetail.RootTable.Columns[c.ColumnName], c);
         }
         else if (t == System.Type.GetType("System.DateTime"))
         {
@@ -446,29 +443,20 @@
       Type t;
 
       // Formats the purchase-list grid from the Buy table's types, with exceptions by column name
-      // for Decimal and DateTime columns.
+      // for integer, Decimal and DateTime columns.
       foreach (DataColumn c in BuyDataSet.Tables["Buy"].Columns)
       {
         t = c.DataType;
 
-        if (t == System.Type.GetType("System.Int16") || t == System.Type.GetType("System.Int32") || t == System.Type.GetType("System.Int64"))
-        {
-          dtGBuy.RootTable.Columns[c.ColumnName].FormatString = "N0";
-          dtGBuy.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-        }
-        else if (t == System.Type.GetType("System.Decimal"))
-        {
+        if (IsNumberType(t))
+        {
+          FormatNumberColumn(dtGBuy.RootTable.Columns[c.ColumnName], c);
           // ExchangeRate uses its own format string from myClass, so its precision can differ from
           // the money columns that share the decimal-places format.
-          if (c.ColumnName == "ExchangeRate")
+          if (c.ColumnName == "ExchangeRate" && t == System.Type.GetType("System.Decimal"))
           {
             dtGBuy.RootTable.Columns[c.ColumnName].FormatString = myClass.m_strExchangeRateFormatString;
           }
-          else
-          {
-            dtGBuy.RootTable.Columns[c.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-          }
-          dtGBuy.RootTable.Columns[c.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
         }
         else if (t == System.Type.GetType("System.DateTime"))
         {
